The site tests only ever look at Support's tickets. Nothing checks that choosing another project in the project list actually switches the grid to that project's tickets. A page that always listed Support, whatever was chosen, would still pass. I want a case that chooses Operations and checks that its ticket is listed and Support's are not. It should also check that only choosing a project stores nothing.

Today the single test loads the page and checks that both projects are offered and that Support's ticket 1 is in the grid. It also checks that Operations' "Switch in room 4 is down" is absent. From there it selects row 0 with PrjLst still set to Support and stores that ticket into Operations. When it stores into Operations, PrjLst names the target of the move, not the list being shown. So the one behaviour the page's list exists for, showing the chosen project's tickets, is never exercised. The DoesNotContain on ticket 4 only pins down the default. Nothing shows that the ticket can ever appear.

I want a separate test rather than more steps in the existing one. The existing test ends by moving ticket 1 and then forcing a failed store, so the state it leaves behind is not a clean place to start. The new test does its own Installed.Install and host start, with the same try/finally stop the first test uses. That way each test sees the installed data fresh.

The project change is posted the way a browser posts an auto-postback from the list: __EVENTTARGET set to PrjLst, an empty __EVENTARGUMENT, and PrjLst set to Operations. The Post helper already carries the hidden fields over, so the view state goes back with the post. Even if the list does not auto-post, the changed value on a postback probably still raises its change event, so this shape should hold either way.

Take the page as first served. It contains "<td>1</td><td>Printer on floor 2 jams</td>" and does not contain "Switch in room 4 is down". After the post with PrjLst=Operations, the new test expects "<td>4</td><td>Switch in room 4 is down</td>", written in the same cell format the first test relies on for ticket 1. It also expects no "Printer on floor 2 jams" anywhere, because nothing is selected yet and that title belongs only to Support. I deliberately leave out a row-selection step. I do not know how many tickets Operations holds or in what order, so asserting what Select$0 picks would rest on a guess.

Choosing a project must not touch stored data. The test therefore reads tfs.xml with Installed.State afterwards and checks that a workitem with id 4 still sits under the Operations project. I also check that ticket 1 is still present, because no Store was posted. The header comment says what the tests drive, so it has to mention that choosing a project lists its tickets. Otherwise it misdescribes the file.

@@ -1,7 +1,7 @@
 /*
  * Drives the ticket routing page over HTTP, as a browser does, against the site started by
- * host.sh. It lists projects and tickets, selects a ticket through a grid postback, and stores
- * that ticket in another project.
+ * host.sh. It lists projects and tickets, lists the tickets of a chosen project, selects a ticket
+ * through a grid postback, and stores that ticket in another project.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -67,5 +67,31 @@
                 Installed.Run("bash", "003_TicketM/host.sh stop", "", out string stopped);
             }
         }
+
+        [Fact]
+        public void ChoosingAProjectListsItsTickets()
+        {
+            Installed.Install();
+            Assert.Equal(0, Installed.Run("bash", "003_TicketM/host.sh start", "", out string started));
+            try
+            {
+                string page = new WebClient().DownloadString(Page);
+
+                // Choosing Operations is the postback PrjLst raises; the grid then lists that
+                // project's tickets in place of Support's.
+                page = Post(page, "__EVENTTARGET", "PrjLst", "__EVENTARGUMENT", "", "PrjLst", "Operations");
+                Assert.Contains("<td>4</td><td>Switch in room 4 is down</td>", page);
+                Assert.DoesNotContain("Printer on floor 2 jams", page);
+
+                // Choosing a project stores nothing: both tickets stay where they were.
+                var state = Installed.State("tfs.xml");
+                Assert.NotNull(state.SelectSingleNode("//project[@name='Operations']/workitem[@id='4']"));
+                Assert.NotNull(state.SelectSingleNode("//workitem[@id='1']"));
+            }
+            finally
+            {
+                Installed.Run("bash", "003_TicketM/host.sh stop", "", out string stopped);
+            }
+        }
     }
 }
